While a customer notification update is being put together, the view model gives no sign of what has been filled in. The comment, picture, position and geo-code status change silently, and entries added to the update list go unnoticed, so a page cannot show whether there is anything to send, how many entries there are, or what is still missing. Let screens bind to that state and have it stay current, including when the list changes in place. Also allow an unsent update to be thrown away while keeping the position. Extra change notifications are expected; sending itself must behave as today.

UpdateNotificationCommand gathers five values from the view model, remark, LatAndLong, PictureString, CheckGeoCodesStatus and listOfupdateNotification, and passes them to PostUpdateNotification together with the tdLinx argument. Its own comment says that all of them must be set first. Nothing in the class helps anyone find out whether that is the case.

The cause is that four of the five are plain auto-properties. Setting remark, PictureString, LatAndLong or CheckGeoCodesStatus raises nothing, and the comments on remark and on the LatAndLong group say so outright. The fifth, listOfupdateNotification, raises PropertyChanged when the whole collection is replaced, but the setter only stores the reference, so an Add on the collection already held never reaches a listener of this view model.

The details page makes up for this by hand: it tests its value count, the comment box and PictureString together before it goes on. That answers the question once, at the moment of a tap. It cannot keep a button enabled or disabled, show a running count, or warn somebody who is leaving with unsent work. The knowledge belongs beside the command that consumes the values.

I want one piece of state that everything else follows from, so I describe what is missing as a flags enum, UpdateNotificationParts, with Content, Location and GeoCodesStatus. A single boolean would drive a button but could not tell the user why it is off. Three separate booleans would each need their own bookkeeping. With the flags held in one field, HasUpdateContent is simply the absence of the Content flag and IsUpdateReady is the value None, so the three can never disagree.

Content needs a definition, and I take the one the page already uses: at least one entry, or a comment, or a picture. Any one of these is enough, because a notification with only a photo is meaningful. I use string.IsNullOrEmpty rather than a whitespace test, so that the view model does not call an update empty when the page's own check would let it through.

For the position and the geo-code status I check only that a value is present. The page assigns the text "false" to CheckGeoCodesStatus, so that text is a legitimate answer and must count as supplied. Parsing it, or parsing the latitude and longitude pair, would put rules here that the service may not share.

Take a fresh view model on which remark becomes "Shelf empty". Under the present lines the value is stored and no event is raised. Under the new ones the missing parts go from all three to Location and GeoCodesStatus, MissingUpdateParts and HasUpdateContent are announced, then remark itself. IsUpdateReady stays false and is not announced. If LatAndLong then becomes "52.1,4.3" and CheckGeoCodesStatus becomes "false", the second of those assignments brings the missing parts to None and announces IsUpdateReady.

The list is the less obvious case. Suppose an empty collection is assigned to listOfupdateNotification and one entry is added afterwards. Today the assignment raises one event and the addition none. For the addition to count, the setter has to subscribe to CollectionChanged on the new collection and release the old one. Without the release, a replaced collection would keep triggering refreshes and keep a reference to the view model. Assigning the same instance twice is safe, since the handler is detached before it is attached again. With this in place the addition raises MissingUpdateParts and HasUpdateContent, if there was no content before, and then UpdateEntryCount.

Order of notification matters. If the setter announced remark first and recomputed afterwards, a listener reacting to remark would read a stale HasUpdateContent. So each setter stores its value, refreshes the derived state and only then announces its own name. Inside the refresh I work out which derived values have changed before raising anything, because a listener may assign another property in response and alter the field underway.

The derived names are announced only when their value really differs, which spares a binding one event per keystroke once a comment is non-empty. The input properties announce every assignment, as the existing listOfupdateNotification setter does. I keep the string literal style for the names, since that is how the setters here call OnPropertyChanged.

Discarding needs its own action, because a page that wants to start over today has to know every input and its starting value. DiscardUpdateCommand puts the comment, picture, list and geo-code status back to their defaults. It leaves LatAndLong alone: the notification screen fills that from the device position, not from the user, and probably does not fetch it again for each attempt. The list is set to null rather than emptied, because the same collection may already have been handed to PostUpdateNotification and a request could still be reading it. The geo-code status goes because it presumably describes the check made for one particular update.

I do not make UpdateNotificationCommand refuse an incomplete update. Callers can invoke it today with any combination of values, and turning some of those calls into silent nothing would be a worse surprise than the present one. It goes on sending exactly what it holds, and its comment now points to MissingUpdateParts for anyone who wants to check first. Searchstr stays a plain auto-property too: it feeds the picklist paging and has no part in an update.

The effect on existing listeners is that more names come through PropertyChanged. The notification screen subscribes and later assigns LatAndLong, so its handler will now also see LatAndLong and MissingUpdateParts. The picklist popup compares PropertyName with the name it wants, and the other handlers probably do the same, but that still has to be checked. Changes made to the list on a background thread will raise these events on that thread, which matters only to a page that binds the new properties.

A test should start from a new instance and pin that all three parts are missing, then that a comment, a picture or an entry alone removes Content. It should add and remove an entry in place and expect UpdateEntryCount and HasUpdateContent to follow, and should confirm that a replaced collection no longer has any effect. For discarding, it should check that LatAndLong survives, that the old collection keeps its entries, and that HasUpdateContent is announced once. A last case should invoke UpdateNotificationCommand on an incomplete update and see the service still receive the call.

@@ -5,10 +5,13 @@
  * sets its Model to this view model. Each command reads the view model's current properties at
  * call time and forwards them to the service; the picklist calls also send
  * Helpers.MySettings.DataAreaInfo. Every bindable property raises PropertyChanged under its own
- * name, except PickMoreDone, which raises it only when set to true.
+ * name, except PickMoreDone, which raises it only when set to true. The values sent with an update
+ * also drive MissingUpdateParts, HasUpdateContent, IsUpdateReady and UpdateEntryCount, which raise
+ * PropertyChanged only when their value differs from before.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BelteNex.Services;
@@ -18,6 +21,31 @@
 
 namespace BelteNex.Services.ViewModels
 {
+    /// <summary>
+    /// The parts a notification update is made of, combined as flags to tell which ones are still
+    /// missing.
+    /// </summary>
+    [Flags]
+    public enum UpdateNotificationParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// At least one list entry, a comment or a picture; any one of them is enough.
+        /// </summary>
+        Content = 1,
+
+        /// <summary>
+        /// The position text in LatAndLong.
+        /// </summary>
+        Location = 2,
+
+        /// <summary>
+        /// The value of CheckGeoCodesStatus; any non-empty text counts, "false" included.
+        /// </summary>
+        GeoCodesStatus = 4
+    }
+
     public class CustomerNotificationViewModel : INotifyPropertyChanged
     {
         private readonly INewCustomerNotification _service;
@@ -64,6 +92,18 @@
         ObservableCollection<UpdateNotificationModle> _listofUpdateNotificationData;
 
         /// <summary>
+        /// Last entry count announced through UpdateEntryCount.
+        /// </summary>
+        int _updateEntryCount;
+
+        /// <summary>
+        /// A new instance has nothing filled in, so every part starts as missing.
+        /// </summary>
+        UpdateNotificationParts _missingUpdateParts = UpdateNotificationParts.Content
+            | UpdateNotificationParts.Location
+            | UpdateNotificationParts.GeoCodesStatus;
+
+        /// <summary>
         /// Starts as true, so a bound picklist loader shows as busy until PickIsBusy is set to
         /// false.
         /// </summary>
@@ -89,7 +129,21 @@
         /// </summary>
         ObservableCollection<SearchFieldPicklist> _searchPickerListAutoCompleteval = new ObservableCollection<SearchFieldPicklist>();
 
-        public string PictureString { get; set; } = string.Empty;
+        string _pictureString = string.Empty;
+
+        public string PictureString
+        {
+            get
+            {
+                return _pictureString;
+            }
+            set
+            {
+                _pictureString = value;
+                RefreshUpdateState();
+                OnPropertyChanged("PictureString");
+            }
+        }
 
         /// <summary>
         /// Page size for MoreItemsCommand; with the defaults, a request carries start 1 and limit
@@ -105,7 +159,14 @@
             }
             set
             {
+                // Entries are also added and removed in place, so the collection itself is
+                // watched; the previous one is released first.
+                if (_listofUpdateNotificationData != null)
+                    _listofUpdateNotificationData.CollectionChanged -= UpdateEntries_CollectionChanged;
                 _listofUpdateNotificationData = value;
+                if (_listofUpdateNotificationData != null)
+                    _listofUpdateNotificationData.CollectionChanged += UpdateEntries_CollectionChanged;
+                RefreshUpdateEntries();
                 OnPropertyChanged("listOfupdateNotification");
             }
         }
@@ -191,11 +252,24 @@
             }
         }
 
-        /// <summary>
-        /// No change notification is raised for this property; UpdateNotificationCommand reads it
-        /// at call time.
-        /// </summary>
-        public string remark { get; set; }
+        string _remark;
+
+        /// <summary>
+        /// Comment text of the update; UpdateNotificationCommand reads it at call time.
+        /// </summary>
+        public string remark
+        {
+            get
+            {
+                return _remark;
+            }
+            set
+            {
+                _remark = value;
+                RefreshUpdateState();
+                OnPropertyChanged("remark");
+            }
+        }
 
         public bool IsEnable
         {
@@ -235,6 +309,51 @@
                 _status = value;
                 OnPropertyChanged("Status");
 
+            }
+        }
+
+        /// <summary>
+        /// Parts of the update that are not filled in yet; None once everything is there.
+        /// </summary>
+        public UpdateNotificationParts MissingUpdateParts
+        {
+            get
+            {
+                return _missingUpdateParts;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an entry, a comment or a picture that would be lost if the update
+        /// were not sent.
+        /// </summary>
+        public bool HasUpdateContent
+        {
+            get
+            {
+                return (_missingUpdateParts & UpdateNotificationParts.Content) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no part is missing. UpdateNotificationCommand does not check this itself.
+        /// </summary>
+        public bool IsUpdateReady
+        {
+            get
+            {
+                return _missingUpdateParts == UpdateNotificationParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in listOfupdateNotification, 0 while there is no list.
+        /// </summary>
+        public int UpdateEntryCount
+        {
+            get
+            {
+                return _updateEntryCount;
             }
         }
 
@@ -354,8 +473,9 @@
 
         /// <summary>
         /// Sends remark, LatAndLong, PictureString, CheckGeoCodesStatus and
-        /// listOfupdateNotification as they are when invoked, so all of them must be set first.
-        /// PictureString defaults to an empty string and the others to null.
+        /// listOfupdateNotification as they are when invoked, even if some are not set;
+        /// MissingUpdateParts tells beforehand what is missing. PictureString defaults to an empty
+        /// string and the others to null.
         /// </summary>
         public Action<object> UpdateNotificationCommand => (tdLinx) =>
         {
@@ -363,6 +483,19 @@
         };
 
         /// <summary>
+        /// Puts the update back to its defaults but keeps LatAndLong, which comes from the device
+        /// and not from the user. The list is let go rather than emptied, because a request that
+        /// was already started may still be using it.
+        /// </summary>
+        public Action DiscardUpdateCommand => () =>
+        {
+            CheckGeoCodesStatus = null;
+            remark = null;
+            PictureString = string.Empty;
+            listOfupdateNotification = null;
+        };
+
+        /// <summary>
         /// Uses the current Searchstr together with Start and Limit, so a changed search text
         /// applies to the next page request.
         /// </summary>
@@ -371,15 +504,46 @@
             _service.GetMorePickList(Convert.ToString(criteriaId), Searchstr, Start, Limit, Helpers.MySettings.DataAreaInfo);
         };
 
-        /// <summary>
-        /// LatAndLong, Searchstr and CheckGeoCodesStatus are plain auto-properties without change
-        /// notification; in this class they feed UpdateNotificationCommand and MoreItemsCommand.
-        /// </summary>
-        public string LatAndLong { get; set; }
-
+        string _latAndLong;
+
+        /// <summary>
+        /// Position sent with UpdateNotificationCommand.
+        /// </summary>
+        public string LatAndLong
+        {
+            get
+            {
+                return _latAndLong;
+            }
+            set
+            {
+                _latAndLong = value;
+                RefreshUpdateState();
+                OnPropertyChanged("LatAndLong");
+            }
+        }
+
+        /// <summary>
+        /// Plain auto-property without change notification; it feeds MoreItemsCommand and is not
+        /// part of an update.
+        /// </summary>
         public string Searchstr { get; set; }
 
-        public string CheckGeoCodesStatus { get; set; }
+        string _checkGeoCodesStatus;
+
+        public string CheckGeoCodesStatus
+        {
+            get
+            {
+                return _checkGeoCodesStatus;
+            }
+            set
+            {
+                _checkGeoCodesStatus = value;
+                RefreshUpdateState();
+                OnPropertyChanged("CheckGeoCodesStatus");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -391,5 +555,52 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        void UpdateEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshUpdateEntries();
+        }
+
+        void RefreshUpdateEntries()
+        {
+            int count = _listofUpdateNotificationData == null ? 0 : _listofUpdateNotificationData.Count;
+            bool countChanged = count != _updateEntryCount;
+            _updateEntryCount = count;
+            RefreshUpdateState();
+            if (countChanged)
+                OnPropertyChanged("UpdateEntryCount");
+        }
+
+        /// <summary>
+        /// Works out the missing parts again. The setters call it before they raise their own name,
+        /// so a listener never reads a state older than the value it is told about.
+        /// </summary>
+        void RefreshUpdateState()
+        {
+            UpdateNotificationParts missing = UpdateNotificationParts.None;
+            if (_updateEntryCount == 0 && string.IsNullOrEmpty(_remark) && string.IsNullOrEmpty(_pictureString))
+                missing |= UpdateNotificationParts.Content;
+            if (string.IsNullOrEmpty(_latAndLong))
+                missing |= UpdateNotificationParts.Location;
+            if (string.IsNullOrEmpty(_checkGeoCodesStatus))
+                missing |= UpdateNotificationParts.GeoCodesStatus;
+
+            if (missing == _missingUpdateParts)
+                return;
+
+            bool hadContent = HasUpdateContent;
+            bool wasReady = IsUpdateReady;
+            _missingUpdateParts = missing;
+
+            // Compared before anything is raised, since a listener may set another property.
+            bool contentChanged = hadContent != HasUpdateContent;
+            bool readyChanged = wasReady != IsUpdateReady;
+
+            OnPropertyChanged("MissingUpdateParts");
+            if (contentChanged)
+                OnPropertyChanged("HasUpdateContent");
+            if (readyChanged)
+                OnPropertyChanged("IsUpdateReady");
+        }
     }
 }
